When a ModBus slave device page has several required fields empty, pressing OK reports only the first one. The user fills it, tries again and gets another warning dialog for the next, up to seven in a row, and nothing on the page shows which box is meant. One attempt should report every missing field together in a single warning, in the present order, mark each of those fields on the page, and put the cursor in the first. A mark should go away once its field changes. What counts as missing, and the data produced for a complete device, must stay the same.

CheckDevice is the gate between what the user typed and the JObject that gets saved. Today it is a nested chain: an empty deviceName sets errStr and everything else sits in the else branch, a null positionNamePair does the same one level down, and protocol, scanRate, timeout, port and AddrType follow as else-if steps. Only one message can ever reach errStr, because each branch that sets it excludes all the later ones.

That structure is the cause of the tedious behaviour. The message box shows errStr, the method returns false, and the user learns about one field. If four fields are empty, it takes four attempts and four dialogs to discover that. The dialog also stands apart from the page: once it closes, nothing on the page points at the field it was talking about.

Take a concrete case: the name box is empty, the port box is empty, and everything else is filled. Under the present chain the first call sets errStr to deviceNameNullStr and never looks at port. After the user types a name, the second call walks down to the port step and sets errStr to devicePortNullStr. Under the new code the first call finds both, so errStr becomes the name message, a line break and the port message, both fields carry a mark, and the focus lands in the name box.

A second case checks that the simple situation does not change. With only the scan rate empty, the present chain gives deviceRateNullStr. The new code collects one field, and joining a single message gives exactly deviceRateNullStr with no stray line break. The user sees the same warning text as before, plus a mark on the page and the cursor in the rate box.

The smallest possible fix would be to flatten the chain and concatenate the messages. I don't want to stop there, because a dialog with five lines is something the user has to remember after closing it. An ErrorProvider is the standard WinForms answer: it keeps an icon beside each control with the message as its tooltip, and it needs no new texts, since the messages the chain already uses fit as they are. That matters, because new translation keys would need resources outside this page.

The opposite choice, marks only and no dialog, would drop a warning that users rely on today. I keep the message box with the same owner, caption variable and icon. The two belong together: the box says the attempt failed, and the marks remain as a to-do list.

The checks become a row of calls to one small helper, CheckField, which takes a flag for whether the field is missing, the control, the message and the list being collected. I pass a flag and not the text, because position is judged differently from the rest: it is missing only when positionNamePair is null. Treating an empty position value as missing would be a new rule, and the rules are meant to stay. The same goes for a name made only of spaces, which still passes.

Placement needs some care. An ErrorProvider draws its icon just to the right of the control it is given, and the rate and timeout boxes have unit labels, rateUnitLB and timeoutUnitLB, which probably sit directly beside them. An icon there would cover the unit. GetMarkedControl therefore sends the marks for those two fields to their unit labels and returns every other field unchanged. Everything that sets, reads or clears the mark of a single field goes through it, so the three can't drift apart. Whether the page leaves enough room at the right edge for the icons still has to be checked on screen, in each language.

Marks must not outlive the problem. CheckDevice clears them all before it checks, so each attempt starts clean. Between attempts, a shared handler on the TextChanged and SelectedIndexChanged events of the seven fields removes the mark of whichever field changes. It doesn't judge the new value: if the user types a digit and deletes it again, the mark stays away until the next attempt. I accept that, since repeating the validation rules in the handler would give them a second home.

RenderUI needs a clear as well. It refills the page from the device in Tag, and a text box that receives the same text it already holds raises no TextChanged, so a mark from an earlier attempt could otherwise survive into a freshly rendered page. Clearing right after the three data sources are reset covers this. The position box keeps its existing handler for the generated name; mine is an additional subscriber and does not touch ShieldEvent, so the renaming logic is unaffected.

I set up the provider in the constructor, right after InitializeComponent, and leave the designer code alone. Hooking the events there also means one loop-free block in one place, not scattered additions in code that the designer regenerates. The provider is created with the components container, so it is released along with that container when the control is disposed. I also turn blinking off; with a dialog already on screen, up to seven flashing icons would be noise.

The success path keeps its content. A name longer than 50 characters is still cut to its first 50, so 60 characters are saved as 50, and the same eight properties are filled with the same values. The one difference in order is that the cut now happens only once every field has passed, which has no visible effect, because the shortened name is used nowhere except in the JObject.

Callers see the same contract. Both the form that adds a device and the one that updates it call CheckDevice with an out token and test the result; the adding form goes on to its own check of the ETH list only when this one returns true. The signature stays, false still comes with a null token, and there is still at most one dialog per call from this method. Focus goes to the first missing field after the box closes, so the user can start typing at once.

A test should pin down three things. All fields filled gives true, eight properties and no marks. Name and port empty gives false, a null token, both messages in that order and marks on exactly those two fields. Then changing the port text removes only the port mark. Because the failing path opens a modal box, the second case probably has to be walked through by hand or with UI automation, and I would repeat it with rate and timeout empty to see that the icons clear the unit labels.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +58,11 @@
         /// </summary>
         private bool ShieldEvent;
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Shows a mark beside each field that the last CheckDevice call found missing. The mark
+        /// goes when the field changes, on the next check, or when the page is rendered again.
+        /// </summary>
+        private ErrorProvider deviceErrorEP;
 
         public void RenderUI()
         {
@@ -66,6 +72,8 @@
             this.positionCBB.DataSource = null;
             this.protocolCBB.DataSource = null;
             this.addrTypeCBB.DataSource = null;
+            // Marks from an earlier check say nothing about the values filled in below.
+            this.deviceErrorEP.Clear();
 
             // If Tag is not a JToken, the lists stay empty and only the shield reset and the push
             // below run.
@@ -274,6 +282,19 @@
 
             InitializeComponent();
 
+            // The provider is put into components, so Dispose releases it with the control.
+            this.components = new Container();
+            this.deviceErrorEP = new ErrorProvider(this.components);
+            this.deviceErrorEP.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.deviceNameTB.TextChanged += new EventHandler(this.field_ValueChanged);
+            this.positionCBB.SelectedIndexChanged += new EventHandler(this.field_ValueChanged);
+            this.protocolCBB.SelectedIndexChanged += new EventHandler(this.field_ValueChanged);
+            this.rateTB.TextChanged += new EventHandler(this.field_ValueChanged);
+            this.timeoutTB.TextChanged += new EventHandler(this.field_ValueChanged);
+            this.itbx_port.TextChanged += new EventHandler(this.field_ValueChanged);
+            this.addrTypeCBB.SelectedIndexChanged += new EventHandler(this.field_ValueChanged);
+
             ShieldEvent = false;
 
 
@@ -281,8 +302,9 @@
 
         /// <summary>
         /// Checks name, position, protocol, scan rate, timeout, port and address type in that
-        /// order. The first empty one is shown in a modal warning, and the method returns false
-        /// with deviceJToken null. On success it returns true with a JObject of eight properties
+        /// order. All empty ones are marked on the page and listed in one modal warning, the first
+        /// of them gets the focus, and the method returns false with deviceJToken null. On success
+        /// it returns true with a JObject of eight properties
         /// whose keys match those RenderUI reads from Tag. Rate, timeout and port are trimmed, but
         /// the name is not, so a name made only of spaces passes.
         /// </summary>
@@ -310,9 +332,22 @@
             string port = this.itbx_port.Text.Trim();
             string AddrType = this.addrTypeCBB.SelectedValue as string;
 
-            if (string.IsNullOrEmpty(deviceName))
-            {
-                errStr = deviceNameNullStr;
+            // Every field is checked, so one call reports everything that is still missing.
+            this.deviceErrorEP.Clear();
+            List<Control> missingFields = new List<Control>();
+            CheckField(string.IsNullOrEmpty(deviceName), this.deviceNameTB, deviceNameNullStr, missingFields);
+            CheckField(positionNamePair == null, this.positionCBB, deviceLocationNullStr, missingFields);
+            CheckField(string.IsNullOrEmpty(protocol), this.protocolCBB, deviceProtocolNullStr, missingFields);
+            CheckField(string.IsNullOrEmpty(scanRate), this.rateTB, deviceRateNullStr, missingFields);
+            CheckField(string.IsNullOrEmpty(timeout), this.timeoutTB, deviceTimeoutNullStr, missingFields);
+            CheckField(string.IsNullOrEmpty(port), this.itbx_port, devicePortNullStr, missingFields);
+            CheckField(string.IsNullOrEmpty(AddrType), this.addrTypeCBB, deviceAddrTypeNullStr, missingFields);
+
+            if (missingFields.Count > 0)
+            {
+                // One message per line, in the order of the checks above.
+                errStr = string.Join(Environment.NewLine, missingFields.ConvertAll(
+                    field => this.deviceErrorEP.GetError(GetMarkedControl(field))).ToArray());
             }
             else
             {
@@ -322,50 +357,18 @@
                 {
                     deviceName = deviceName.Substring(0, 50);
                 }
-                if (positionNamePair == null)
-                {
-                    errStr = deviceLocationNullStr;
-                }
-                else
-                {
-                    // Both columns were created without a type, so they hold strings and the casts
-                    // succeed for filled rows.
-                    string positionId = positionNamePair["Value"] as string;
-                    string positionName = positionNamePair["Name"] as string;
-
-                    if (string.IsNullOrEmpty(protocol))
-                    {
-                        errStr = deviceProtocolNullStr;
-                    }
-                    else if (string.IsNullOrEmpty(scanRate))
-                    {
-                        errStr = deviceRateNullStr;
-                    }
-                    else if (string.IsNullOrEmpty(timeout))
-                    {
-                        errStr = deviceTimeoutNullStr;
-                    }
-                    else if (string.IsNullOrEmpty(port))
-                    {
-                        errStr = devicePortNullStr;
-                    }
-                    else if (string.IsNullOrEmpty(AddrType))
-                    {
-                        errStr = deviceAddrTypeNullStr;
-                    }
-                    else
-                    {
-                        deviceJToken = new JObject();
-                        deviceJToken["Name"] = deviceName;
-                        deviceJToken["PositionId"] = positionId;
-                        deviceJToken["PositionName"] = positionName;
-                        deviceJToken["Protocol"] = protocol;
-                        deviceJToken["ScanRate"] = scanRate;
-                        deviceJToken["TCPTimeout"] = timeout;
-                        deviceJToken["TCPPort"] = port;
-                        deviceJToken["AddrType"] = AddrType;
-                    }
-                }
+
+                deviceJToken = new JObject();
+                deviceJToken["Name"] = deviceName;
+                // Both columns were created without a type, so they hold strings and the casts
+                // succeed for filled rows.
+                deviceJToken["PositionId"] = positionNamePair["Value"] as string;
+                deviceJToken["PositionName"] = positionNamePair["Name"] as string;
+                deviceJToken["Protocol"] = protocol;
+                deviceJToken["ScanRate"] = scanRate;
+                deviceJToken["TCPTimeout"] = timeout;
+                deviceJToken["TCPPort"] = port;
+                deviceJToken["AddrType"] = AddrType;
             }
             log.Debug("检查完成");
             // errStr stays null only when every check in the chain passed and deviceJToken was
@@ -379,8 +382,48 @@
                 // Passing this as the owner makes the warning modal to the window that hosts this
                 // page.
                 MessageBox.Show(this, errStr, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missingFields[0].Focus();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks a missing field with its message and adds it to the list; a filled field is left
+        /// alone.
+        /// </summary>
+        private void CheckField(bool isMissing, Control field, string errStr, List<Control> missingFields)
+        {
+            if (isMissing)
+            {
+                this.deviceErrorEP.SetError(GetMarkedControl(field), errStr);
+                missingFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that carries the mark of a field. The rate and timeout marks go to
+        /// the unit labels, so that the icon does not cover the unit.
+        /// </summary>
+        private Control GetMarkedControl(Control field)
+        {
+            if (field == this.rateTB)
+            {
+                return this.rateUnitLB;
+            }
+            if (field == this.timeoutTB)
+            {
+                return this.timeoutUnitLB;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Removes the mark of the field that changed. The new value is judged only by the next
+        /// CheckDevice call.
+        /// </summary>
+        private void field_ValueChanged(object sender, EventArgs e)
+        {
+            this.deviceErrorEP.SetError(GetMarkedControl((Control)sender), string.Empty);
         }
 
         /// <summary>
